Once a page of a depositor's book has been printed, its rows are marked printed and never come back. If the paper jams, the page is fed in crooked, or the printer runs out of ink, the operator cannot print that page again; someone has to fix the database by hand. The operator should be able to choose a page number of the depositor's current book and have that page's rows printed again, with a confirmation first, a clear message when the page has nothing to reprint, and no change to how normal printing or new entries work.

Printing in this form is driven by the isprint flag on yzt rows. The print handler draws whatever is queued in listView1 and then runs an update that sets isprint=1 for the drawn sxhlogo values. The loop that fills the queue probably selects only rows with isprint=0 in the newest book. So a row can go from unprinted to printed, but nothing in the form can send it back. A page that comes out wrong cannot be reprinted from the program. The handler marks rows printed as soon as it has drawn them into the Graphics, with no check that the paper really came out right, so a failed page is lost to the operator.

The fix is to let the operator name a page, reset the printed rows on that page to isprint=0, and then run the existing print routine. I do not want a second drawing path. button1_Click already rebuilds the slot positions through button2_Click, asks the operator to load the right page and prints it. The constructor callers already rely on it after posting, so it is the routine to reuse.

To reset a page I need its slot range, which is the inverse of the page formula the print loop uses. That formula is (dyxh - 1) / hsnum / 2, which gives zero-based page numbers. The operator sees them one-based in the "请放入第N页" prompt, so the new entry point takes a one-based pageNo. Page pageNo then covers dyxh from (pageNo - 1) * hsnum * 2 + 1 to pageNo * hsnum * 2. With hsnum at 12, page 1 is slots 1 to 24 and page 2 is slots 25 to 48. A reset for page 2 therefore issues an update restricted to "dyxh between 25 and 48". Page 1 in practice only holds slots 13 to 24, because books start at startnum + 1, but the range may safely include the empty slots below.

The upper bound on page numbers comes from the same constants that cap a book. The highest allowed slot is hsnum * pages + startnum, which is 120 with the defaults. That slot falls on page (120 - 1) / 24 + 1 = 5. I put that computation in one public static helper so the form's page selector and the validation in the reprint method use the same number. Since hsnum, pages and startnum are public statics, I compute it at construction time instead of writing 5 into the designer code.

The rows to reset are limited to the newest book (yztbh equal to the max yztbh for this dealinglogo), the requested dyxh range, and isprint=1. The book restriction matters most. UpdateTS starts a new book and renumbers carried rows from 13, so an old book's rows share slot numbers with the current one. Resetting them would put old entries into the new book's print run. I build the where clause once and use it for both the count and the update. The rows I count are then exactly the rows I reset.

One subtle case is UpdateTS itself. It copies rows whose creditoperationid_xh is "2" into the new book with isprint already 1, so those rows are deliberately never drawn on the new book. A blanket reset would print them there for the first time, which is not a reprint. The reset therefore skips creditoperationid_xh equal to '2', the same rule UpdateTS applies. I wrap the column in isnull so that rows with no value still qualify. I do not know the column's exact type, and comparing against a quoted '2' works whether it is stored as text or as a number.

Before touching anything, the method counts the matching rows. With zero it shows "第N页没有已打印的记录！" and returns false. That covers a page that was never printed, a page beyond the newest row, and a page whose rows are all carried-over copies. Otherwise it asks the operator to confirm, naming the page and the count, because the update cannot be undone from the form. Only after Yes does it run the update and call button1_Click. The method returns true when it actually started a reprint, so a future caller elsewhere in the main form can tell whether anything happened.

An out-of-range page number (below 1 or above the computed maximum) gets a message giving the valid range and returns false without touching the database. The numeric selector on the form already limits input to that range. The method is public, though, so it checks again.

The reset leaves iszj alone. The print handler clears iszj on printed rows whose vouchtypeid is not 1000. After a reprint it will clear it again for the same rows, which changes nothing. Rows of type 1000 keep whatever iszj they had, so what UpdateTS would carry over is unchanged by a reprint.

The rest of the print run behaves as before. button1_Click probably orders unprinted rows by dyxh and lets the first one decide the page. If other rows were still waiting to be printed, the run prints those pages as well, each after its own prompt. That is correct, because they were pending anyway. If the reset page is the lowest pending one, it comes first. The 120-slot check at the start of button1_Click still applies as it does today.

On the form side the feature needs a place to enter the page and a button to start it. The form already has button1 and button2 stacked at x 644. I add a NumericUpDown below them at y 95 with Minimum 1 and Value 1, and a third button at y 122 whose click handler passes the selected value to the reprint method. The NumericUpDown gets the usual ISupportInitialize BeginInit and EndInit around the layout code, like designer output. The constructor sets its Maximum from the static helper right after InitializeComponent. Nothing else in the designer block moves, and the existing controls keep their positions, tab indexes and handlers.

The change adds two fields and three members and, apart from the constructor and InitializeComponent, leaves every existing member alone. AddTS, AddTSsw, AddTSsw2, UpdateTS and button1_Click keep their signatures and behaviour. The test that calls AddTS twice and the main-form callers that construct the form and call button1_Click keep compiling and getting the same results.

A test should pin down the page range and the filters. With two rows at dyxh 13 and 14 in book 1, both printed, a reset of page 1 must set both back to 0. A reset of page 2 must report nothing to reprint. A row in book 1 at slot 13 must stay printed after UpdateTS has created book 2 and page 1 of book 2 is reset. A carried row with creditoperationid_xh "2" must keep isprint=1. MaxPageNo should return 5 for the default constants.

@@ -36,6 +36,8 @@
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
         private Button button2;
+        private Button button3;
+        private NumericUpDown numericUpDown1;
 
         //行数，起始行号，页数
         public static int hsnum = 12;
@@ -65,6 +67,9 @@
         public FrmYKTPrint(string s_dealinglogo)
         {
             InitializeComponent();
+            // The highest page follows from the public book constants, so it is set here rather
+            // than fixed in the designer code.
+            numericUpDown1.Maximum = MaxPageNo();
             dealinglogo = s_dealinglogo;
         }
 
@@ -91,6 +96,9 @@
             this.columnHeader7 = new ColumnHeader();
             this.columnHeader8 = new ColumnHeader();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.numericUpDown1 = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // button1
@@ -167,17 +175,39 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(644, 95);
+            this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(75, 21);
+            this.numericUpDown1.TabIndex = 3;
+            this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(644, 122);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "重打";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // FrmYKTPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(813, 645);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button1);
             this.Name = "FrmYKTPrint";
             this.Text = "Form15";
             this.Load += new EventHandler(this.FrmYKTPrint_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -435,6 +465,58 @@
                 indexs.Add(startnum + i, s2 + i * hg);
             }
         }
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ReprintPage(Convert.ToInt32(numericUpDown1.Value));
+        }
+
+        /// <summary>
+        /// Marks the printed rows of one page of the newest book as unprinted again and prints
+        /// them through button1_Click. pageNo counts from 1, as in the "请放入第N页" prompt. Rows
+        /// with creditoperationid_xh 2 stay printed, the same rule UpdateTS uses when it copies
+        /// rows into a new book as already printed. Returns false when nothing was reset.
+        /// </summary>
+        public bool ReprintPage(int pageNo)
+        {
+            if (pageNo < 1 || pageNo > MaxPageNo())
+            {
+                MessageBox.Show("页号超出范围，请输入1到" + MaxPageNo() + "之间的页号！");
+                return false;
+            }
+            // Slots of page pageNo run from (pageNo - 1) * 24 + 1 to pageNo * 24, the inverse of
+            // the page formula in button1_Click.
+            int first = (pageNo - 1) * hsnum * 2 + 1;
+            int last = pageNo * hsnum * 2;
+            string where = " where isprint=1 and isnull(creditoperationid_xh,'')<>'2' and dyxh between " + first + " and " + last + " and dealinglogo='" + SqlText(dealinglogo) + "' and yztbh=(select max(yztbh) from yzt where dealinglogo='" + SqlText(dealinglogo) + "')";
+            DataTable myDataTable = DBOperation.DBOperate.GetDataTableBySql("select count(*) from yzt" + where);
+            int count = 0;
+            if (myDataTable.Rows.Count != 0)
+            {
+                count = Convert.ToInt32(myDataTable.Rows[0][0]);
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("第" + pageNo + "页没有已打印的记录！");
+                return false;
+            }
+            if (MessageBox.Show("确定要重新打印第" + pageNo + "页的" + count + "条记录吗？", "重打", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            DBOperation.DBOperate.DoSqlString("update yzt set isprint=0" + where);
+            button1_Click(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Highest page number a book can reach: slot hsnum * pages + startnum (120 with the
+        /// defaults) lies on page (120 - 1) / 24 + 1 = 5.
+        /// </summary>
+        public static int MaxPageNo()
+        {
+            return (hsnum * pages + startnum - 1) / (hsnum * 2) + 1;
+        }
+
         /// <summary>
         /// Appends one row to the user's newest book through the caller's command, so it runs on
         /// whatever connection and transaction myCmd carries.
